The product list keeps at most 50 list items and then recycles the oldest one for the next index. That number is fixed. A list that needs more than 50 rows at once gets an earlier row's item refilled under it, and a small device cannot ask for fewer.

Let the owner of the collection choose the limit, both when creating it and later. Lowering it should take effect at once, dropping the oldest items first. A limit below one should be refused. Anyone who sets nothing must keep the limit of 50 and today's recycling order.

The limit on cached items is a bare literal in the test itemCash.Count < 50 inside GetItemByIndex. Below that number a request for a new index creates a ListItem; at that number it takes the front item of itemCash, removes its two mappings, refills it and puts it at the back. Nothing in the class lets anyone pick another number, so every list gets the same trade between memory and reuse.

The number matters because reuse is visible from outside. The object returned for index 0 is the same object later returned for index 50, with new Text and Tag. If the list box holds on to more than 50 items at a time, which is probably rare but possible with a tall list or small rows, one of the rows it holds changes content under it. In the other direction, the class lives in a compact namespace, so it probably runs on devices where fifty items with their products may be more than a short list needs.

I want the limit to belong to the instance, because two lists in one program can have different heights. A static setting would be fewer lines, but it would couple unrelated lists, and lowering it could not trim the caches of collections that already exist. So the class gets a private cacheCapacity field, a public CacheCapacity property, and a DefaultCacheCapacity constant that holds the 50 now buried in the test.

I also considered deriving the number from the list box, for instance from how many rows fit. That would need facts about row heights and resizing that this class does not deal with, and it would change the limit for lists that work today. An explicit number leaves the decision with the code that knows the screen.

The value can be given in two ways. A second constructor takes the capacity as a third argument, which suits code that knows it up front, and the property covers later changes. The existing two-argument constructor keeps its signature and passes the same things to the base class, so present callers still compile and get 50. The field has an initializer, and C# runs those before the base constructor, so even if the base constructor asks for an item, the limit in force is 50 and not zero. The new constructor then assigns through the property, so the check and the trimming live in one place.

Lowering the limit on a filled cache is the case that needs real work. If the setter only stored the number, a cache with 50 items and a new limit of 20 would fail the Count test on every miss and recycle one item for one item, staying at 50 for good. So the setter takes items off the front until the count fits. Going from 50 to 20 after indices 0 to 49 were requested in order drops indices 0 to 29 and keeps 30 to 49. A following request for index 50 then finds 20 items against a limit of 20 and reuses the item of index 30. Raising the limit needs nothing at once, since later misses simply create items until the new number is reached.

Trimming and recycling both have to take the oldest item out of three collections consistently. Today that is spread out: the two hashtable removals come before the refill and itemCash.RemoveAt(0) comes after it. I gather them in a private TakeOldestItem, which unmaps the front item, removes it from itemCash and returns it. The setter ignores the result and the recycling path refills it. The order inside matters, because indexToItem.Remove needs the index that itemToIndex still holds, so that lookup has to come before itemToIndex.Remove.

Taking the item off itemCash before the refill does not change the outcome of a normal request. The item still ends up at the back, mapped to the new index in both directions, and InternalSetItemIndex is still called last. It does alter one failure case: if building the PackedProduct throws midway, today the item stays at the front with its mappings gone, and the next recycling passes a null key to indexToItem.Remove, which throws. With the item already out, the cache is merely one short and the next miss creates a fresh one. I am not after that effect, but it is the better state to be left in.

A limit of zero cannot work, because the recycling path reads itemCash[0] and an empty list has no such element. GetItemByIndex has to return some item, so the smallest sensible cache holds one. The setter throws ArgumentOutOfRangeException for anything below one, before it stores the value, so a rejected assignment leaves both the limit and the cached items as they were. Silently raising zero to one would hide a mistake in the calling code.

Two requests show the difference. With the default, after indices 0 to 49, index 50 gets the object of index 0, both now and afterwards. With a capacity of 100, the same request sees 50 items against 100 and creates a new object, so the one handed out for index 0 keeps its text and tag; recycling starts only at index 100. With a capacity of 1, index 0 creates an item and index 1 reuses it straight away.

Items dropped by trimming are only forgotten by the cache. They are not refilled, so a row that still holds one goes on showing what it showed, and a later request for that index, with the cache still full, refills the oldest item left in it. The comments need care as well: the header says at most 50, and the eviction note uses 0..49 as if it always held. Both should speak of the capacity and mention 50 only as the default.

Tests should pin down the default first: index 50 returns the same reference as index 0 did. Then a capacity of 100 should give distinct references for 0 and 50. After lowering from 50 to 20, index 49 should return the same reference as before and index 29 a different one, with 49 asked first so the second request does not disturb the check. Finally, assigning 0 should throw and leave CacheCapacity at its previous value, and the three-argument constructor should refuse 0 in the same way.

@@ -1,9 +1,10 @@
 /*
  * Supplies list box items on demand for the products held by ProductsManager, which is also the
- * source of Count. Items are built lazily in GetItemByIndex and kept in a cache of at most 50. Two
- * hashtables map an index to its item and back. Once the cache is full, the oldest item is taken
- * from the front, unmapped, refilled for the new index and moved to the back, so ListItem objects
- * are reused rather than recreated.
+ * source of Count. Items are built lazily in GetItemByIndex and kept in a cache of at most
+ * CacheCapacity items, which is 50 unless the owner sets another value. Two hashtables map an index
+ * to its item and back. Once the cache is full, the oldest item is taken from the front, unmapped,
+ * refilled for the new index and moved to the back, so ListItem objects are reused rather than
+ * recreated. Lowering CacheCapacity drops the oldest items at once.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,19 @@
 		private ArrayList itemCash = new ArrayList();
 		private Hashtable indexToItem = new Hashtable();
 		private Hashtable itemToIndex = new Hashtable();
+
+		// The cache capacity of a collection whose owner does not choose one.
+		public const int DefaultCacheCapacity = 50;
+		private int cacheCapacity = DefaultCacheCapacity;
+
+		// Creates a collection that keeps at most cacheCapacity items; see CacheCapacity.
+		public ProductsListItemCollection(Alnotor.CompactForms.ListBox lb, string itemFormat, int cacheCapacity)
+			: base(lb, itemFormat)
+		{
+			// Assigned through the property, so that the value is checked there.
+			this.CacheCapacity = cacheCapacity;
+		}
+
 		public ProductsListItemCollection(Alnotor.CompactForms.ListBox lb, string itemFormat) : base(lb, itemFormat)
 		{
 		}
@@ -27,6 +41,43 @@
 				return ProductsManager.Count;
 			}
 		}
+
+		// The largest number of items kept in the cache. Once it is reached, the oldest item is
+		// refilled for the next index, so it should be no less than the number of items the list
+		// box uses at the same time. The smallest allowed value is 1, because GetItemByIndex
+		// always needs an item to return.
+		public int CacheCapacity
+		{
+			get
+			{
+				return cacheCapacity;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				cacheCapacity = value;
+				// Without this a cache that is already larger would never shrink, since a full
+				// cache replaces its items one for one.
+				while (itemCash.Count > cacheCapacity)
+				{
+					TakeOldestItem();
+				}
+			}
+		}
+
+		// Removes the item at the front of the cache together with its mappings and returns it.
+		// The cache must not be empty.
+		private ListItem TakeOldestItem()
+		{
+			ListItem oldestItem = itemCash[0] as ListItem;
+			// itemToIndex still has to know the item here, as it supplies the index to unmap.
+			indexToItem.Remove(itemToIndex[oldestItem]);
+			itemToIndex.Remove(oldestItem);
+			itemCash.RemoveAt(0);
+			return oldestItem;
+		}
+
 		public override void Add(object item)
 		{
 			// сейчас нельзя добавлять товары вручную
@@ -66,7 +117,7 @@
 			if (li != null)
 				return li;
 			Product p = ProductsManager.FindByIndex(index);
-			if (itemCash.Count < 50)
+			if (itemCash.Count < cacheCapacity)
 			{
 				li = null;
 				if (p == null)
@@ -95,13 +146,11 @@
 				itemToIndex[li] = index;
 				return li;
 			}
-			// Eviction is first-in first-out, since cache hits do not reorder itemCash: after
-			// indices 0..49 are cached, index 50 reuses the item of index 0.
-			ListItem oldItem = itemCash[0] as ListItem;
-			// The old index mapping is removed first, so it no longer returns the item being
-			// refilled.
-			indexToItem.Remove(itemToIndex[oldItem]);
-			itemToIndex.Remove(oldItem);
+			// Eviction is first-in first-out, since cache hits do not reorder itemCash: with the
+			// default capacity, after indices 0..49 are cached, index 50 reuses the item of
+			// index 0. The old index mapping is removed before the refill, so it no longer
+			// returns the item being refilled.
+			ListItem oldItem = TakeOldestItem();
 			if (p == null)
 			{
 				oldItem.Text = String.Format(LR.Get("Couldn't get the product by code '{0}'"), index);
@@ -121,7 +170,6 @@
 					oldItem.Tag = pp;
 				}
 			}
-			itemCash.RemoveAt(0);
 			itemCash.Add(oldItem);
 			indexToItem[index] = oldItem;
 			itemToIndex[oldItem] = index;
